A quote update on a product reaches listeners as one notification per property, each fired as soon as that property is set. A handler or bound view that reacts to Buy can therefore see a new Buy next to an old Sell. Its BuyInt and BuyFloat also still show the previous price. Every caller has to split prices into integer and fraction parts by hand.

I want a way to apply a whole quote (buy and sell, optionally change and change rate) as one step. All of its fields should be set before any listener hears about them, and each changed property should still be announced once. Callers should also be able to group their own setter calls the same way. Ungrouped setters must keep behaving exactly as they do now.

Today every setter in ProductInfo stores its value and calls OnPropertyChanged right away. OnPropertyChanged raises PropertyChanged straight away if anyone is subscribed. The class comment says so, and so does the remark above Sell and Buy: a quote change that sets both raises two events, and a handler between them sees one new price and one old price. The remark above BuyInt admits a second gap. BuyInt, BuyFloat, SellInt and SellFloat are independent strings, and setting Buy leaves them unchanged. So a quote really touches at least six properties, and each one fires its own event while the others still hold old values.

Here is a concrete case. Start from the defaults: Buy, Sell, BuyInt and SellInt are all "0", and BuyFloat and SellFloat are "0" too. A caller sets Buy to "1.22" and then Sell to "1.27". The first event, "Buy", arrives while Sell is still "0". A handler computing a spread at that point gets 1.22 against 0, which is nonsense. BuyInt and BuyFloat stay "0" until someone assigns them separately, so a view showing the split price still shows the old one.

The loading code probably already does the split itself. It assigns BuyInt from priceParts[0] and BuyFloat as "." plus priceParts[1] when there is a second part, otherwise "". That logic belongs next to the fields it fills. It should not be repeated by every caller that pushes a fresh quote.

I want two things. First, a general batching mechanism on the model. While a batch is open, notifications are collected instead of raised. When the outermost batch closes, each collected name is raised once. Second, a quote method built on that batching. It sets Buy and Sell, derives the four split fields, and optionally sets Change and ChangeRate.

I considered adding only a quote method that writes the backing fields directly and then calls OnPropertyChanged six times at the end. That also avoids half-applied state. But every future grouped update would need its own hand-written field block, and callers could not group setters such as Color or Arrow with a quote. Routing the decision through OnPropertyChanged keeps every setter unchanged. It also makes any property batchable for free, because the setters already funnel through that one method.

The mechanism needs two private pieces of state. The first is an int depth counter for nesting. The second is a List<string> of pending names, which needs System.Collections.Generic. I use a list instead of a set because the order matters. Names are raised in the order they were first set, so Buy still comes before BuyInt, as it does today. A Contains check keeps each name once. The list never holds more than the couple of dozen property names in this class, so a linear search is fine.

OnPropertyChanged becomes the router. While the depth is above zero, it records the name if it is new and returns. Otherwise it raises at once, as before.

The actual raising moves into a small RaisePropertyChanged that keeps the existing null check and its comment. The flush then goes through the same single place that touches the event.

BeginUpdate increments the depth. EndUpdate decrements it, and only at zero does it flush. The flush copies the pending names to an array and clears the list before raising anything. That ordering matters: a handler that sets another property during the flush then raises normally instead of reading a list that is being modified. A handler that opens its own batch starts with a clean list.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException, which needs the System namespace. The alternative is letting the depth go negative, which would silently swallow every later notification forever. That is far worse for a view-model. I also expose IsUpdating so a handler can tell whether a batch is open.

SetQuote(buyPrice, sellPrice) opens a batch and assigns Buy, BuyInt, BuyFloat, Sell, SellInt and SellFloat through the normal setters. It closes the batch in a finally block, so an exception mid-way cannot leave the product stuck in batching mode. The split follows the same rule the loading code appears to use. The text is split on '.'; the first part goes to the Int property. If there is a second part, "." plus that part goes to the Float property; otherwise the Float property is empty. A null price is treated as empty text, so both parts become "" instead of throwing, while Buy itself still stores the null as given, just as the setter would.

The four-argument overload calls the two-argument one inside its own batch and then sets Change and ChangeRate. Nesting is the reason the depth is a counter rather than a flag.

With the same example under the new code, SetQuote("1.22", "1.27") applies all six values first. Listeners then receive Buy, BuyInt, BuyFloat, Sell, SellInt and SellFloat in that order. At the first event Sell already reads "1.27", BuyInt reads "1" and BuyFloat reads ".22". SetQuote("5", null) gives BuyInt "5" and BuyFloat "", and SellInt and SellFloat both "".

A few things stay as they are. A setter called outside any batch still raises immediately. An unchanged value is still announced, now at most once per batch. The loading code, which calls setters one by one, sees exactly what it sees today. None of the defaults move.

There is one edge to accept. If a handler throws during the flush, the names after it are not raised, because the list was already cleared. That matches what happens today when a handler throws from a setter. Nothing here is made thread-safe, as before, since the model is meant to be updated on the UI thread.

Several comments need fixing. The header now says setters announce through OnPropertyChanged, which defers inside a batch, and it mentions SetQuote. The Sell/Buy remark now says the two-event split applies when they are set outside a batch. The BuyInt remark now says the setters do not derive the parts, but SetQuote does.

Tests should pin down the following:
- An unbatched setter raises immediately.
- Inside BeginUpdate nothing is raised until EndUpdate.
- Setting Buy twice in a batch raises "Buy" once, in first-set order.
- Nested batches flush only at the outermost EndUpdate.
- A stray EndUpdate throws.
- During every flushed event of SetQuote("1.22", "1.27"), all six properties already hold the new values.
- The split gives "1"/".22", "5"/"", and ""/"" for null.

@@ -1,11 +1,17 @@
 /*
  * Holds one tradable product and its live quote fields for list and detail views, with every field
- * but the id stored as a string. Each setter assigns its field and then raises PropertyChanged
- * with the property's name through the private OnPropertyChanged, so only the setters can announce
- * changes, and an unchanged value is announced too. Fields start with non-null defaults: "0" for
- * numbers, lowercase "red" for colours and "true" for the buy and sell flags, so a new product can
- * be bound before its first quote is set.
+ * but the id stored as a string. Each setter assigns its field and then announces the property's
+ * name through the private OnPropertyChanged, so only the setters can announce changes, and an
+ * unchanged value is announced too. Outside a batch the name is raised as PropertyChanged at once.
+ * Between BeginUpdate and the matching EndUpdate the names are collected instead, and the outermost
+ * EndUpdate raises each collected name once, in the order it was first set, so a handler never sees
+ * a half-applied group of changes. SetQuote uses this to set Buy, Sell and their integer and
+ * fraction parts (and optionally Change and ChangeRate) as one change. Fields start with non-null
+ * defaults: "0" for numbers, lowercase "red" for colours and "true" for the buy and sell flags, so
+ * a new product can be bound before its first quote is set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -14,6 +20,16 @@
     public class ProductInfo:INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of open BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Property names changed during the open batch, each once, in first-set order.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
         /// ProductId is the only int here.
         /// </summary>
         private int productId = 0;
@@ -87,8 +103,10 @@
         }
 
         /// <summary>
-        /// Sell and Buy are set by separate setters, so a quote change that sets both raises two
-        /// events, and a handler that runs between them sees one new price and one old price.
+        /// Sell and Buy are set by separate setters, so outside a batch a quote change that sets
+        /// both raises two events, and a handler that runs between them sees one new price and one
+        /// old price. Setting them through SetQuote, or between BeginUpdate and EndUpdate, raises
+        /// both events only after both prices hold their new values.
         /// </summary>
         private string sell = "0";
         public string Sell
@@ -143,8 +161,9 @@
         }
 
         /// <summary>
-        /// BuyInt, BuyFloat, SellInt and SellFloat are independent strings; nothing here derives
-        /// them from Buy or Sell, so setting Buy leaves them unchanged.
+        /// BuyInt, BuyFloat, SellInt and SellFloat are independent strings; the Buy and Sell setters
+        /// do not derive them, so setting Buy alone leaves them unchanged. SetQuote sets all four
+        /// from the prices it is given.
         /// </summary>
         private string buyInt = "0";
         public string BuyInt
@@ -174,6 +193,66 @@
             set { sellFloat = value; OnPropertyChanged("SellFloat"); }
         }
 
+        /// <summary>
+        /// Sets Buy and Sell together with BuyInt, BuyFloat, SellInt and SellFloat as one change.
+        /// Each price is split on '.': the first part goes to the Int property, and "." followed
+        /// by the second part goes to the Float property; a price without a '.' gets an empty
+        /// Float part, and a null price gets empty Int and Float parts. The six properties are
+        /// announced only after all of them hold the new quote, Buy's first and Sell's after.
+        /// </summary>
+        public void SetQuote(string buyPrice, string sellPrice)
+        {
+            BeginUpdate();
+            try
+            {
+                string intPart;
+                string floatPart;
+
+                Buy = buyPrice;
+                SplitPrice(buyPrice, out intPart, out floatPart);
+                BuyInt = intPart;
+                BuyFloat = floatPart;
+
+                Sell = sellPrice;
+                SplitPrice(sellPrice, out intPart, out floatPart);
+                SellInt = intPart;
+                SellFloat = floatPart;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Same as SetQuote(buyPrice, sellPrice), and also sets Change and ChangeRate within the
+        /// same change, so all eight properties are announced after all of them are set.
+        /// </summary>
+        public void SetQuote(string buyPrice, string sellPrice, string change, string changeRate)
+        {
+            BeginUpdate();
+            try
+            {
+                SetQuote(buyPrice, sellPrice);
+                Change = change;
+                ChangeRate = changeRate;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Splits a price into the part before the first '.' and "." plus the part after it.
+        /// </summary>
+        private static void SplitPrice(string price, out string intPart, out string floatPart)
+        {
+            string[] priceParts = (price ?? "").Split('.');
+            intPart = priceParts[0];
+            floatPart = priceParts.Length > 1 ? "." + priceParts[1] : "";
+        }
+
         private string profitSize="0";
 
         public string ProfitSize
@@ -227,13 +306,66 @@
             set { arrow = value; OnPropertyChanged("Arrow"); }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, changed property names are collected
+        /// instead of raised. Batches may nest; only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, each collected name is raised once,
+        /// in the order it was first set. The list is cleared before raising, so a handler that
+        /// sets a property during the flush is announced normally.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges.Count == 0)
+                return;
+
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the change at once outside a batch; inside a batch records the name once so
+        /// that EndUpdate can raise it later.
+        /// </summary>
+        private void OnPropertyChanged(string property)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(property))
+                    pendingChanges.Add(property);
+                return;
+            }
+
+            RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// The null check skips raising when nothing is subscribed, which avoids a
         /// NullReferenceException.
         /// </summary>
-        private void OnPropertyChanged(string property)
+        private void RaisePropertyChanged(string property)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
